When the sort dialog closes, the close callback cannot ask the dialog which tab and sort key ended up selected, or whether they differ from the selection it opened with. Screens must track this themselves through the select callbacks. Let callers read the final selection and whether it really changed, so that they can skip needless re-sorting. Existing screens must behave as they do now.

The dialog works from mTabIndex and mSortIndex, and Open passes the sort index to addButtons so that the right button is drawn as selected. The public state next to the callback fields is IsOpen, which says whether the dialog is up but nothing about the choice. A screen that acts on closing, as the friend selection panel does through SetCloseFunction, has to collect the outcome from its tab and sort callbacks. Those report single steps with an index and a previous index, so the net result over one showing is left to each caller to work out.

I want the dialog to answer this itself: two read-only properties for the current indexes, and one that compares them with the indexes it opened with. Widening the close delegate would be the other route, but it would break the method the panel already registers. A flag raised on every press would be simpler still, yet it would call a selection changed after the player goes to another key and back again. Comparing against a remembered start gives the net answer.

The delicate part is when to remember the start. Open is not only the entry point; pressing a button probably comes back through it to redraw the labels while the dialog is still up. If the start were taken on every call, each press would erase the difference it had just made. The value of mIsOpen before Open sets it to true tells the two cases apart, so the start is taken only when it is still false. Taking it in the setters would be weaker, because a dialog opened again without fresh setter calls would be measured against an older showing.

Suppose a screen opens with tab 0 and sort 2, and the player picks sort 1 and closes. Today the dialog offers only IsOpen, which is false by then; with the new properties, SortIndex gives 1 and IsChanged gives true. If the player instead picks sort 1 and then sort 2 again, the start is still 0 and 2, so IsChanged gives false and the screen can leave its list alone, although two sort selections took place. A change of tab alone, from 0 to 1, also counts as changed.

Between a setter call and the next Open the comparison mixes a new index with an old start, so the comment ties IsChanged to a showing and its close callback. It still has to be checked that closing leaves both indexes untouched before that callback runs, since the answer there depends on it. Tests should pin the single change, the change and return, the tab-only change, and a second opening that starts unchanged from the previous final selection. Callers that ignore the properties notice nothing, because Open still shows the same title and buttons.

@@ -42,6 +42,27 @@
 	SelectFunction mSortFunc;
 	CloseFunction mCloseFunc;
 	bool mIsOpen;
+	// The selected indexes at the moment the dialog went from closed to open
+	int mStartTabIndex;
+	int mStartSortIndex;
+
+	public int TabIndex
+	{
+		get { return mTabIndex; }
+	}
+
+	public int SortIndex
+	{
+		get { return mSortIndex; }
+	}
+
+	// True when the selection differs from the one the dialog opened with; going to another
+	// button and back again counts as unchanged. Read it while the dialog is open or in the
+	// close callback, before new indexes are set.
+	public bool IsChanged
+	{
+		get { return mTabIndex != mStartTabIndex || mSortIndex != mStartSortIndex; }
+	}
 
 	public bool IsOpen
 	{
@@ -104,6 +125,12 @@
 		addButtons(mSortNames, false, mSortIndex);
 		mTitle.gameObject.SetActive(true);
 		mCloseButton.SetActive(true);
+		// Open also runs as a rebuild after each press; only a real opening sets the start.
+		if (mIsOpen == false)
+		{
+			mStartTabIndex = mTabIndex;
+			mStartSortIndex = mSortIndex;
+		}
 		mIsOpen = true;
 	}
 
